Markers shown or hidden while a level is switching state do not land properly. A marker shown right after the state changes can push the level straight past that state, or end up in the active targets twice. A hide made in the same window is forgotten. Level scripts need both calls to take effect, in call order, once the new state's targets are in place. Showing an object the current state already owns should bring back its own target instead of creating a second one, and showing, hiding or switching while targets are being ticked must be safe.

A switch has two halves. The synchronous half sets the state index, disables the active targets and clears StateTargets. The second half waits for end of frame and then fills StateTargets with the new state's targets. Between the two, the index already names the new state while the collection is empty, and neither ShowOrCreateMarker nor HideMarker knows about that gap. The level script actions expose RunState, RunNextState, ShowOrCreateMarker and HideMarker side by side, so running a state and marking an object in the same frame is an ordinary thing to do.

Take a state 2 that owns one authored target T, and a script that calls RunState(2) and then ShowOrCreateMarker(A) before this component's Update runs. Today A finds no match in the empty StateTargets, so a dynamically created target is made with StateId 2 and added straight away. Update then sees one active target, and it is dynamic. As the comment there says, a state holding only dynamic targets also advances, so the level moves on to state 3 before T is ever added.

If the same two calls come after Update has run that frame, the level stays in state 2 but A is doubled. The new target sits in both StateTargets and _targets, and when the wait ends the fill walks every entry of _targets whose StateId is 2. Assuming T and A are both available, StateTargets becomes A, T, A. Anything that presents the collection, such as the targets panel, probably shows A twice, and the tick loop updates it twice per frame.

Hiding fails the other way. RunState(2) followed by HideMarker(T) searches an empty collection, gets null from FirstOrDefault, and does nothing. T then appears at end of frame as though nobody had asked for it to be hidden.

The fix I want is to treat the gap as a phase of its own. A flag goes up before the index changes and comes down once the fill is finished. While it is up, show and hide calls go into an ordered list, and once the flag drops they run through the same public methods. With the first example, StateTargets stays empty during the wait, Update returns early, the fill adds T and then A, and the replayed show finds A already active and only enables it. The result is T, A. With the hide example, T is filled first and then disabled with the same argument a later hide would use.

I considered simply calling Disable or Enable on the matching entry in _targets during the gap. That relies on the fill's UpdateAvailability respecting whatever those calls leave behind, which would have to be checked in LevelStateTarget. It could also keep a hidden authored target out of StateTargets altogether, and an empty collection never advances. Replaying after the fill gives exactly the sequence a caller would get by waiting a frame, so it is the more predictable choice.

A show still cannot be wholly postponed. Today a new marker goes into _targets immediately so that Save persists it and a later return to the state finds it. I keep that: the target is created, has its availability updated and is registered at once, and only its entry into StateTargets waits. The complaint about a missing IdentifiedObject therefore also still comes at the moment of the call. The one loss is narrow: if a show and a hide of the same new object are both queued and Save runs before end of frame, the hide is not yet reflected.

A second switch can start before the first has filled. For RunState(2), show A, RunState(3), the requests belong to state 2 and must not be applied to state 3, so each new switch takes the pending list first. It does this before assigning the index, because subscribers to the index run synchronously and may already be asking for markers in the new state. Today A would be in StateTargets at that point and receive Disable(false) along with the rest. I keep that by remembering which target a request created and disabling it there. A stays registered under state 2.

The lookup in ShowOrCreateMarker has a related hole outside the gap. It only searches StateTargets, so an authored target of the current state that was unavailable at the fill is invisible to it, and a second target for the same object is registered. Since saved data is keyed by Guid, two targets for one object leave Load with an ambiguous pair. I search the active targets first, then the current state's registered targets and their sub-targets. A match that is not active is enabled, has its availability updated and is added whatever that returns, just as a new marker is.

That reuse has a visible consequence. An authored target brought back this way counts towards the automatic advance again, where the dynamic duplicate did not. I think that is right, because re-showing an authored target that is still in StateTargets already behaves that way, but it is worth knowing when reading level scripts. The extra search only accepts targets whose StateId is the current one, so an object used by another state still gets its own marker here. During a switch it skips StateTargets, which may still hold the previous state's targets while index subscribers run.

The tick loop needs attention too. It enumerates StateTargets directly, so if a target's Update leads to a marker being added or the state being switched, the collection changes under the enumerator and the next step throws InvalidOperationException. I walk a reused copy instead and skip anything no longer in StateTargets, so targets cleared by a switch halfway through are not ticked with the player afterwards.

Some care is needed around the fill itself. A subscriber to StateTargets may show a marker while the fill is running, which adds to _targets, so the fill has to iterate over a copy. The flag is lowered in a finally block, otherwise an exception from one target would leave every later marker call queued. It is lowered only if this switch is still the current one, because a switch started from inside the fill needs the flag for its own wait. The existing comparison of the disposables already expresses that, so I reuse it.

Replaying has its own traps. The list is copied and emptied before the first request runs, and the loop stops if one of them starts another switch. An object may also be destroyed before end of frame. Unity makes a destroyed object compare equal to null, so a lookup with it could match any target whose own object is gone. Such requests are skipped.

Tests should pin the two examples above: state 2 stays current and holds T and A once each, and T ends up disabled after a hide during the wait. I would add show then hide and hide then show to fix the order, the RunState(2), show A, RunState(3) sequence to confirm that state 3 never receives A, and a show for an authored target that was unavailable at the fill, checking that no second target is registered. One more should have a target switch the state from its own Update and check that nothing throws.

@@ -2,7 +2,8 @@
  * Drives a level through numbered states, each owning the LevelStateTargets whose StateId matches
  * it. A switch disposes the previous subscriptions, disables and clears the active targets, waits
  * for end of frame, and then fills StateTargets with the new state's targets and sub-targets that
- * pass UpdateAvailability. Update advances on its own once the state's targets are done, and ticks
+ * pass UpdateAvailability. Markers shown or hidden during that wait are queued and applied in call
+ * order after the fill. Update advances on its own once the state's targets are done, and ticks
  * each active target with the player. Save and Load round-trip the current index and per-target
  * data keyed by Guid, recreating runtime-added targets through level progress.
  */
@@ -47,6 +48,23 @@
         /// pending switches.
         /// </summary>
         CompositeDisposable _disposables = new();
+
+        /// <summary>
+        /// True from the start of a switch until StateTargets holds the new state's targets.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// ShowOrCreateMarker and HideMarker calls received while _isSwitching, in call order; they
+        /// belong to the state being entered and are dropped if another switch replaces it.
+        /// </summary>
+        private readonly List<MarkerRequest> _markerRequests = new();
+
+        /// <summary>
+        /// Copy of StateTargets that Update walks, reused between frames.
+        /// </summary>
+        private readonly List<LevelStateTarget> _tickedTargets = new();
+
         public static ILevelStates Instance { get; private set; }
 
         public IReadOnlyReactiveProperty<int> CurrentStateIndex => _currentState;
@@ -83,6 +101,13 @@
 
         private void Update()
         {
+            // A waiting switch still has to fill StateTargets, so there is nothing to advance or
+            // tick yet.
+            if (_isSwitching)
+            {
+                return;
+            }
+
             // Needs at least one active target, with every non-dynamic one unavailable and
             // allowing auto switch; All is true on an empty sequence, so a state holding only
             // dynamic targets also advances.
@@ -95,8 +120,17 @@
                 RunNextState();
             }
 
-            foreach (var stateTarget in _stateTargets)
-            {
+            // A tick may show markers or switch the state, so the loop walks a copy and skips
+            // targets that have left StateTargets meanwhile.
+            _tickedTargets.Clear();
+            _tickedTargets.AddRange(_stateTargets);
+            foreach (var stateTarget in _tickedTargets)
+            {
+                if (!_stateTargets.Contains(stateTarget))
+                {
+                    continue;
+                }
+
                 stateTarget.Update(_player);
             }
         }
@@ -112,6 +146,27 @@
             RunState(_currentState.Value + 1);
         }
 
+        /// <summary>
+        /// A ShowOrCreateMarker or HideMarker call waiting for the state being entered to be filled.
+        /// </summary>
+        private readonly struct MarkerRequest
+        {
+            public readonly GameObject MarkedObject;
+            public readonly bool IsShown;
+
+            /// <summary>
+            /// The target this call registered in _targets, or null when it registered none.
+            /// </summary>
+            public readonly LevelStateTarget CreatedTarget;
+
+            public MarkerRequest(GameObject markedObject, bool isShown, LevelStateTarget createdTarget = null)
+            {
+                MarkedObject = markedObject;
+                IsShown = isShown;
+                CreatedTarget = createdTarget;
+            }
+        }
+
         [Serializable]
         public class Saved
         {
@@ -121,9 +176,9 @@
 
         public void ShowOrCreateMarker(GameObject gameObject)
         {
-            // An object already tracked is re-enabled rather than duplicated, but only within the
-            // current state.
-            var existingTarget = _stateTargets.FirstOrDefault(t => t.Object == gameObject);
+            // An object the current state already owns is re-enabled rather than duplicated, even
+            // when its target was left out of StateTargets as unavailable.
+            var existingTarget = FindTarget(gameObject);
             if (existingTarget != null)
             {
                 if (existingTarget.StateId != _currentState.Value)
@@ -132,7 +187,19 @@
                     return;
                 }
 
+                if (_isSwitching)
+                {
+                    _markerRequests.Add(new MarkerRequest(gameObject, true));
+                    return;
+                }
+
                 existingTarget.Enable();
+                if (!_stateTargets.Contains(existingTarget))
+                {
+                    existingTarget.UpdateAvailability();
+                    _stateTargets.Add(existingTarget);
+                }
+
                 return;
             }
 
@@ -147,13 +214,26 @@
             // Added to StateTargets whatever UpdateAvailability returns, unlike TryAddTarget.
             var newTarget = new LevelStateTarget(_currentState.Value, gameObject, false, true);
             newTarget.UpdateAvailability();
-            _stateTargets.Add(newTarget);
             // Also kept in _targets so Save persists it and a later return to this state finds it.
             _targets.Add(newTarget);
+            if (_isSwitching)
+            {
+                // Registered at once, but it enters StateTargets only with the rest of the state.
+                _markerRequests.Add(new MarkerRequest(gameObject, true, newTarget));
+                return;
+            }
+
+            _stateTargets.Add(newTarget);
         }
 
         public void HideMarker(GameObject gameObject)
         {
+            if (_isSwitching)
+            {
+                _markerRequests.Add(new MarkerRequest(gameObject, false));
+                return;
+            }
+
             _stateTargets.FirstOrDefault(t => t.Object == gameObject)?.Disable(true);
         }
 
@@ -220,11 +300,22 @@
             // A switch started during the await replaces _disposables, so this local copy no
             // longer matches and this call stops.
             var disposables = _disposables;
+            // Taken before the index changes, since its subscribers may already queue markers for
+            // the new state.
+            var abandonedRequests = TakeMarkerRequests();
+            _isSwitching = true;
             _currentState.Value = state;
 
             foreach (var markerInfo in _stateTargets)
             {
                 markerInfo.Disable(false);
+            }
+
+            // Targets registered for a state that was left before it was filled never reached
+            // StateTargets, so the loop above misses them.
+            foreach (var request in abandonedRequests)
+            {
+                request.CreatedTarget?.Disable(false);
             }
 
             _stateTargets.Clear();
@@ -237,7 +328,29 @@
                 return;
             }
 
-            foreach (var target in _targets.Where(o => o.StateId == state))
+            try
+            {
+                FillStateTargets(state);
+            }
+            finally
+            {
+                // A switch started during the fill keeps the flag for its own wait.
+                if (disposables == _disposables)
+                {
+                    _isSwitching = false;
+                }
+            }
+
+            if (disposables == _disposables)
+            {
+                ApplyMarkerRequests(disposables);
+            }
+        }
+
+        private void FillStateTargets(int state)
+        {
+            // Copied because a marker shown by a StateTargets subscriber is added to _targets.
+            foreach (var target in _targets.Where(o => o.StateId == state).ToList())
             {
                 TryAddTarget(target);
                 // Keeps StateTargets in step with sub-target additions and removals until the next
@@ -256,6 +369,57 @@
             }
         }
 
+        private LevelStateTarget FindTarget(GameObject gameObject)
+        {
+            // During a switch StateTargets may still hold the previous state's targets.
+            var activeTarget = _isSwitching
+                ? null
+                : _stateTargets.FirstOrDefault(t => t.Object == gameObject);
+            if (activeTarget != null)
+            {
+                return activeTarget;
+            }
+
+            var ownedTargets = _targets.Where(t => t.StateId == _currentState.Value).ToList();
+            return ownedTargets
+                .Concat(ownedTargets.SelectMany(t => t.SubTargets))
+                .FirstOrDefault(t => t.StateId == _currentState.Value && t.Object == gameObject);
+        }
+
+        private MarkerRequest[] TakeMarkerRequests()
+        {
+            var requests = _markerRequests.ToArray();
+            _markerRequests.Clear();
+            return requests;
+        }
+
+        private void ApplyMarkerRequests(CompositeDisposable disposables)
+        {
+            foreach (var request in TakeMarkerRequests())
+            {
+                // A switch started by an earlier request leaves the rest without their state.
+                if (disposables != _disposables)
+                {
+                    return;
+                }
+
+                // A destroyed object equals null and would match any target whose object is gone.
+                if (request.MarkedObject == null)
+                {
+                    continue;
+                }
+
+                if (request.IsShown)
+                {
+                    ShowOrCreateMarker(request.MarkedObject);
+                }
+                else
+                {
+                    HideMarker(request.MarkedObject);
+                }
+            }
+        }
+
         private void TryRemoveTarget(LevelStateTarget target)
         {
             _stateTargets.Remove(target);
